Reading a code list always returns every code of a kind, even though each code also carries a category. A caller that needs only one category has to sort through the full list itself and deal with padded category values. Make it possible to read a kind limited to one category, ignoring trailing spaces, while reading a whole kind keeps giving exactly what it gives today.

LeesCodeLijst takes only codeSoort, builds a BCodeLijst for it and adds a BCode for every row the reader delivers. Each BCode receives cat, so the category is known at the moment the row is added, but nothing lets a caller say which category it wants. Anyone interested in one category gets the whole kind and has to pick through it afterwards. The row loop is the natural place to make that choice, because the category is already in hand there.

I add a second LeesCodeLijst that also takes a nullable categorie, and let the existing override call it with null. Null means no restriction, so the override adds every row just as now and keeps its signature. An optional parameter on the override itself is less attractive, since its signature has to keep matching the one it overrides. Filtering inside the stored procedure would send fewer rows over the connection, but it needs a change in the database that has to be rolled out together with the code. Code lists are probably short enough that skipping rows in the loop is cheap.

The comparison needs care with padding. The kind is already passed through TrimEnd before it goes into a BCode, which suggests that stored values can carry trailing spaces, and the category probably can too. I therefore trim both the requested category and the one on the row before comparing. The value handed to BCode stays the untrimmed cat, so a code looks the same whichever way it is read. The comparison is ordinal, so "eu" does not match "EU"; guessing at the database collation seems worse than a clear rule. An empty string is a real request for codes with a blank category and must not be treated as null.

Suppose kind "LAND" has three rows with categories "EU   ", "AZIE" and "EU". Today LeesCodeLijst("LAND") adds all three, and it still does afterwards. LeesCodeLijst("LAND", "EU") adds the first and the third in the order they are read, and the first keeps its category as "EU   ". LeesCodeLijst("LAND", "OOST") adds none and returns a list for "LAND" without any rows added. The skip is a continue inside the while loop, so the reader still runs to its end and is closed after the loop as before.

A test should pin down the unrestricted read, the padded match, the difference in letter case, and null against an empty string. The class is registered as a transient service behind ICodeLijstMSSQL, so code that holds only that interface does not reach the new overload until the interface declares it as well. That can follow separately, once it is checked what else implements the interface. Until then the overload is available to code that works with CodeMSSQL directly.

@@ -105,7 +105,18 @@
 
         public override BCodeLijst LeesCodeLijst(string codeSoort)
         {
+            return LeesCodeLijst(codeSoort, null);
+        }
+
+        /// <summary>
+        /// Reads the codes of one kind, limited to one category when a category is given. Null
+        /// reads every category, while an empty string reads only the codes whose category is
+        /// blank. Trailing spaces are ignored in the comparison, letter case is not.
+        /// </summary>
+        public BCodeLijst LeesCodeLijst(string codeSoort, string? categorie)
+        {
             BCodeLijst lijst = new BCodeLijst(codeSoort);
+            string? gezochteCategorie = categorie?.TrimEnd();
 
             using (m_MSSQLDatabase.OpenDatabase(true))
             {
@@ -125,6 +136,13 @@
                     // codeSoort is overwritten with each row's kind, trimmed of trailing spaces
                     // for the code, while the list itself keeps the kind the caller passed in.
                     codeSoort = reader.GetString(m_Srt);
+                    // Rows of another category are skipped here, because the procedure is given
+                    // only the kind. A code that is added keeps its category as it was read.
+                    if (gezochteCategorie != null
+                        && !string.Equals(cat.TrimEnd(), gezochteCategorie, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
                     lijst.Toevoegen(new BCode(cde, oms, cat, codeSoort.TrimEnd(), id), true);
                 }
                 reader.Close();
